A progress graph with more than 32767 points does not survive being saved. Its point count no longer fits the stored 16-bit field and turns into a meaningless number, so the bytes cannot be read back as the same graph.

Saving a long series should always give a graph that loads. It may hold fewer points, but its first and last points and its highs and lows must remain. The graph in memory must stay complete, shorter graphs must be stored as today, and the stored layout must not change. Already saved graphs of up to 65535 points should load in full.

Serialize writes the point count with a cast to short and then writes every point in graphPoints. The comment above the cast already states the consequence, that the format holds at most 32767 points, but nothing acts on it. The cast does not complain when the list is longer; it keeps the low sixteen bits. The count in the header and the number of points that follow then disagree, and a reader has no other way to tell where the points end.

Take 40000 points. The count goes out as -25536, followed by all 40000 points. Deserialize reads that back into a short, its loop condition is false at once, and no point is read. What the layout puts next is the start and end ticks, but the stream still stands at the first point. The start date therefore gets the ticks of the first point, and the end date gets the eight bytes that hold the first point's y and z.

Those eight bytes are rarely a sensible date. With z at 30, the upper half is the bit pattern 0x41F00000, which makes a tick value of about 4.75e18, while DateTime stops near 3.16e18. The DateTime constructor refuses that with an exception. With z at 0 the value is small enough to pass, and the result is an empty graph that ends in the year 1. Either way the history is lost to the player, although every point is in the bytes.

The cure has to sit on the writing side, because that is where the limit is known and ignored. I want Serialize to choose which points to store before it writes the count, and to use that one selection for both the count and the loop, so that the two cannot drift apart again. While the list has 32767 points or fewer, the selection is the list itself, so the bytes for every graph that works today are the same as before.

The obvious alternative is to widen the field. A 32-bit count needs a new format number and a different layout, and stored graphs probably travel to places that only know format 2. Declaring the same two bytes unsigned on the writing side is tempting too, but any reader that still takes a signed short would see a negative count, and the limit would only move to 65535. I prefer to keep the written count within what the present format promises.

Cutting the series off at 32767 points would be the shortest fix, and a poor one: a progress graph that loses its newest or oldest stretch says something false. Taking every second point keeps the overall shape but can drop exactly the best or the worst day. Averaging neighbours does not work well either, since each point carries extraInfo, which is text, and I know that the reading level graph fills it with a correct-answers string. A mean of two such strings has no meaning, so only whole, real points should be stored.

So I keep the first and the last point always, split everything between them into runs of nearly equal length, and take from each run the point with the lowest y and the one with the highest y. They go out in list order, so the series does not jump backwards. The highest and lowest y of the whole list are then sure to be among the stored points, because each is either an end point or the extreme of its run.

The arithmetic has to guarantee the limit. Two places are reserved for the ends, which leaves 32765, and halving that gives 16382 runs. Two points per run plus the ends is at most 32766, safely inside a short. Thinning only starts at 32768 points, where 32766 lie between the ends, so every run has at least two points and none can be empty. The product used for a run's end passes the int range once the list reaches roughly 131000 points, so it has to be computed as a long.

With 40000 points whose y simply rises by one each time, the first run covers positions 1 and 2, the second 3 and 4, and the third 5, 6 and 7. The third keeps 5 and 7 and drops 6. Over the whole list that gives 32766 points, the count is written as 32766, and the loop writes exactly that many. If a run of three had y values 10, 90 and 20, the 10 and the 90 would stay, in that order, and the 20 would go.

A run where every y is equal yields just one point. That leaves some of the available room unused for a long flat stretch, but nothing visible in y is lost, and filling the room would take more code for little gain. The choice looks at y only. A peak in z can vanish if its y is unremarkable, which I accept, because y is the progress being plotted and keeping four extremes per run would halve the number of runs.

Thinning must not touch graphPoints. The caller may go on drawing or extending the same object after storing it, so the selection goes into a separate list that shares the point objects. The stored yMax and the start and end dates still come from the fields, which makes them describe the full series and not the thinned one. That deserves a comment where the dates are written, since a later reader could be tempted to derive them from the selection.

Graphs that were stored with an overflowed count deserve better than an exception. Reading the same two bytes with ReadUInt16 gives the same result for anything from 0 to 32767, and turns -25536 back into 40000, so the loop then reads all the points and the stream arrives at the dates where it should. This helps up to 65535 points. A list of 70000 was written with the count 4464, which looks perfectly valid, so such data stays misread as it is now. I would rather say so than guess from the length of the data.

Tests should pin both sides of the boundary: 32767 points come back complete, and 32768 come back as a readable graph with at most 32767 points, the same first and last point, the same dates and the same highest and lowest y. The source list should still have all its points afterwards. A byte array built by hand with 40000 points and the overflowed count should load all 40000. A small graph should give exactly the bytes it gives today, and an all-equal series should cover the single-point runs.

@@ -1,7 +1,9 @@
 /*
  * Holds the time series and axis settings for a progress graph and converts it to and from bytes.
  * Serialize always writes format 2: a version byte, yMax, the point count as a short, each point's
- * ticks, y, z and extraInfo, then start and end ticks. Deserialize also reads formats 0 and 1.
+ * ticks, y, z and extraInfo, then start and end ticks. A series too long for that count is thinned
+ * before it is written; graphPoints itself stays whole. Deserialize also reads formats 0 and 1,
+ * and series of up to 65535 points that were stored with an overflowed count.
  * Before format 2 it takes the date range from the first and last point, and before format 1 z
  * stays 0. zMax, zMin, zName, yName and graphType are never stored.
  */
@@ -14,6 +16,10 @@
 {
 	public class GraphData
 	{
+		// The point count is stored as a signed 16-bit value, so the format holds at most 32767
+		// points.
+		const int maxStoredPoints = short.MaxValue;
+
 		public enum GraphType
 		{
 			dots,
@@ -28,6 +34,7 @@
 			public string extraInfo = "";
 		}
 
+		// May hold more points than the stored format can; Serialize then writes a selection.
 		public List<GraphPoint> graphPoints = new List<GraphPoint>();
 		public float yMax;
 		public float zMax;
@@ -46,12 +53,12 @@
 				{
 					writer.Write((byte)2);
 					writer.Write(yMax);
-					// The count is stored as a 16-bit value, so the format holds at most 32767
-					// points.
-					writer.Write((short)graphPoints.Count);
-					for (int i=0; i<graphPoints.Count; i++)
+					// The count and the loop must use the same list, or the data can't be read back.
+					List<GraphPoint> storedPoints = GetPointsToStore();
+					writer.Write((short)storedPoints.Count);
+					for (int i=0; i<storedPoints.Count; i++)
 					{
-						GraphPoint gp = graphPoints[i];
+						GraphPoint gp = storedPoints[i];
 						writer.Write(gp.date.Ticks);
 						writer.Write(gp.y);
 						writer.Write(gp.z);
@@ -59,6 +66,7 @@
 						writer.Write(gp.extraInfo);
 					}
 
+					// The date range is that of the full series, even if fewer points were written.
 					writer.Write(startDate.Ticks);
 					writer.Write(endDate.Ticks);
 					
@@ -66,6 +74,31 @@
 					return memoryStream.ToArray();
 				}
 			}
+		}
+
+		// Returns the points that Serialize writes: graphPoints itself while it fits the stored
+		// count, otherwise a new list with a selection of its points.
+		List<GraphPoint> GetPointsToStore()
+		{
+			if (graphPoints.Count <= maxStoredPoints)
+				return graphPoints;
+
+			// The first and last point are always kept. The points between them are split into
+			// runs of nearly equal length, and each run gives at most two points.
+			int innerCount = graphPoints.Count - 2;
+			int runCount = (maxStoredPoints - 2) / 2;
+			List<GraphPoint> storedPoints = new List<GraphPoint>(maxStoredPoints);
+			storedPoints.Add(graphPoints[0]);
+			int runStart = 1;
+			for (int i=0; i<runCount; i++)
+			{
+				// calculated as long, the product can exceed the int range
+				int runEnd = 1 + (int)((long)innerCount * (i+1) / runCount);
+				AddLowestAndHighest(runStart, runEnd, storedPoints);
+				runStart = runEnd;
+			}
+			storedPoints.Add(graphPoints[graphPoints.Count-1]);
+			return storedPoints;
 		}
 
 		public static GraphData Deserialize(byte[] data)
@@ -77,7 +110,9 @@
 				{
 					byte version = reader.ReadByte();
 					graphData.yMax = reader.ReadSingle();
-					short count = reader.ReadInt16();
+					// Read as unsigned: counts up to 32767 are the same either way, and a count that
+					// overflowed when it was stored is right again for up to 65535 points.
+					int count = reader.ReadUInt16();
 					
 					for (int i=0; i<count; i++)
 					{
@@ -106,6 +141,25 @@
 			return graphData;
 		}
 
+		// Adds the points with the lowest and the highest y from start (included) to end (excluded)
+		// to target, in list order. If all y are equal, only one point is added.
+		void AddLowestAndHighest(int start, int end, List<GraphPoint> target)
+		{
+			int lowest = start;
+			int highest = start;
+			for (int i=start+1; i<end; i++)
+			{
+				if (graphPoints[i].y < graphPoints[lowest].y)
+					lowest = i;
+				if (graphPoints[i].y > graphPoints[highest].y)
+					highest = i;
+			}
+
+			target.Add(graphPoints[Math.Min(lowest, highest)]);
+			if (lowest != highest)
+				target.Add(graphPoints[Math.Max(lowest, highest)]);
+		}
+
 		internal void feedDate(DateTime date)
 		{
 			// update start and end dates
